The order classes only describe the XML shape. Every caller has to set up XmlSerializer itself and pick an encoding, and nothing enforces the data annotations. The 100-character limit on Comments is declared, but its own doc comment admits that it holds only where a caller remembers to run validation first. An order with an over-long comment can therefore be sent, or read back, without complaint. The order should be able to write itself as a UTF-8 document with ToXml and read itself back with FromXml. Both directions should reject data that breaks the header's annotations.

The file is a set of plain classes for XmlSerializer. Order is the root, with one Header and a Lines wrapper whose Line items become sibling elements. Header keeps the account id, both dates and the postal code as strings, so their text goes out exactly as set. Line keeps quantities and prices as non-nullable doubles. The classes have no behaviour of their own. Producing or parsing the document happens somewhere else, and probably each caller does it slightly differently.

The visible cost is the Comments property. It carries MaxLength(100), but its doc comment already says the truth: XmlSerializer ignores data annotations, so the limit only means something where a caller runs validation before serializing. Nothing in these classes runs it. A header whose Comments holds 101 characters serializes without any error today, and a document carrying such a comment deserializes without any error too. The annotation documents an intent that the type does not keep.

I want the root type to own its way in and out of XML, and to check the annotations on both paths. Order gets three members. Validate runs the checks on the header. ToXml validates and then writes the document. The static FromXml parses a string and validates the result. I use the standard System.ComponentModel.DataAnnotations Validator, which the file's MaxLength attribute already depends on. ValidateObject with validateAllProperties set to true evaluates property-level attributes such as MaxLength. It throws a ValidationException for the first failure, which callers can catch as a specific type.

I considered moving the check into the Comments setter, or truncating the text there. The file suggests neither. Either would quietly change what existing callers get when they assign a long comment, and truncation would lose data without saying so. A setter check also runs during deserialization before the object is complete, which gives poor error context. Validating at the serialization boundary leaves the properties as plain auto-properties. Callers that still serialize the classes themselves keep exactly today's behaviour. Any annotation added to Header later is picked up without more code.

The checks cover the header only, because it is the only class carrying annotations. I deliberately add no rules to Line, such as rejecting a negative quantity, because nothing in the file says what the receiving side accepts. A missing Header has nothing to check, so Validate returns early rather than passing null to ValidationContext, which would throw an unhelpful ArgumentNullException. Whether an order without a header should be legal stays the caller's decision, as it is now.

For writing, the obvious StringWriter route would stamp encoding="utf-16" into the declaration. That is almost certainly not what a receiving API expects, and the text would be wrong once it is sent as UTF-8 bytes. So ToXml writes through an XmlWriter into a MemoryStream, with XmlWriterSettings set to a UTF8Encoding without a byte order mark and indented output. It then decodes the bytes with that same encoding. The declaration then says utf-8 and matches the bytes. I pass no custom namespace set. The root keeps the xmlns:xsi and xmlns:xsd declarations that a plain XmlSerializer writes, so the new path does not move the document away from what receivers probably see today.

The serializer is held in a private static readonly field, so the dynamic assembly for Order is built once and not on every call. XmlSerializer only maps public instance members. The static field and the new methods therefore add no elements to the document, and Header and Lines keep their element names and order. Building the serializer inside Order's own type initializer is safe: constructing an XmlSerializer reflects over the type but does not create an Order.

FromXml wraps the text in a StringReader, casts the result of Deserialize to Order and calls Validate before returning. A document with an over-long Comments element is refused on the way in, just as on the way out, so an order that could never have been sent through ToXml cannot be loaded quietly. A null argument still fails inside StringReader. Malformed XML still surfaces as the InvalidOperationException that XmlSerializer already throws, which I leave alone.

Two comments become wrong and need mending. The Comments doc comment should now say that ToXml and FromXml enforce the limit, while XmlSerializer used directly still does not. The file-level comment should mention that an Order can write and read itself and checks the header's annotations when it does. I also add a short summary on Order explaining the role of the two methods.

Two examples. Take an order with OrderNumber "A-17", Comments "Ring twice", and one Line with Quantity 2 and Price 1.5. Today a caller's own serializer produces whatever declaration its writer chooses. With ToXml the result starts with an XML declaration naming utf-8, then an Order element holding Header and Lines. The Line still carries PriceEmpties, TotalGoods and TotalEmpties as 0, because the doubles are always emitted. Now set Comments to 101 characters. Today serialization succeeds and the long comment goes out. With ToXml a ValidationException about the Comments field is thrown, and nothing is written.

Tests should pin down a few things. A 100-character comment passes and a 101-character one throws in both ToXml and FromXml. A null comment passes. An order with a null Header serializes without validation errors. The output's declaration names utf-8 and has no byte order mark. ToXml followed by FromXml round-trips every header string character for character, including a postal code with leading zeros. The Line element count matches the list, and a null Line list writes no Line elements.

@@ -2,6 +2,8 @@
  * Describes the XML order document as an Order root with one Header and a Lines list of Line
  * items, for use with XmlSerializer. The account id, product id and both dates are strings, so
  * they are written exactly as the caller formats them, while quantities and prices stay numeric.
+ * An Order can write itself as a UTF-8 document and read itself back, checking the header's data
+ * annotations in both directions.
  */
 namespace Shop.Tools.ApiClient.SolveTra.ViewModels
 {
@@ -43,8 +45,8 @@
 		public string ShippingPostalCode { get; set; }
 
 		/// <summary>
-		/// XmlSerializer does not check MaxLength, so it limits Comments only where data-annotation
-		/// validation runs before serializing.
+		/// XmlSerializer does not check MaxLength on its own. Order.ToXml and Order.FromXml run
+		/// data-annotation validation, so the limit holds there; direct XmlSerializer use skips it.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.MaxLength(100)]
 		[System.Xml.Serialization.XmlElement(ElementName = "Comments")]
@@ -87,13 +89,74 @@
 		public System.Collections.Generic.List<Line> Line { get; set; }
 	}
 
+	/// <summary>
+	/// Root of the order document. ToXml and FromXml are the way in and out of XML: both run the
+	/// data-annotation checks on the header, so limits such as the one on Comments hold.
+	/// </summary>
 	[System.Xml.Serialization.XmlRoot(ElementName = "Order")]
 	public class Order
 	{
+		private static readonly System.Xml.Serialization.XmlSerializer Serializer =
+			new System.Xml.Serialization.XmlSerializer(typeof(Order));
+
 		[System.Xml.Serialization.XmlElement(ElementName = "Header")]
 		public Header Header { get; set; }
 
 		[System.Xml.Serialization.XmlElement(ElementName = "Lines")]
 		public Lines Lines { get; set; }
+
+		/// <summary>
+		/// Runs the data-annotation checks on the header and throws a ValidationException for the
+		/// first attribute that fails. A missing header has nothing to check.
+		/// </summary>
+		public void Validate()
+		{
+			if (Header == null)
+			{
+				return;
+			}
+
+			var context = new System.ComponentModel.DataAnnotations.ValidationContext(Header);
+			System.ComponentModel.DataAnnotations.Validator.ValidateObject(Header, context, validateAllProperties: true);
+		}
+
+		/// <summary>
+		/// Validates the order and writes it as an indented UTF-8 XML document without a byte order
+		/// mark, so the declaration matches the encoding of the text.
+		/// </summary>
+		public string ToXml()
+		{
+			Validate();
+
+			var settings = new System.Xml.XmlWriterSettings
+			{
+				Encoding = new System.Text.UTF8Encoding(false),
+				Indent = true
+			};
+
+			using (var stream = new System.IO.MemoryStream())
+			{
+				using (var writer = System.Xml.XmlWriter.Create(stream, settings))
+				{
+					Serializer.Serialize(writer, this);
+				}
+
+				return settings.Encoding.GetString(stream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Reads an order document and validates it, so text that breaks an annotation is rejected
+		/// on the way in as well as on the way out.
+		/// </summary>
+		public static Order FromXml(string xml)
+		{
+			using (var reader = new System.IO.StringReader(xml))
+			{
+				var order = (Order)Serializer.Deserialize(reader);
+				order.Validate();
+				return order;
+			}
+		}
 	}
 }
